The shortcut reader trusts the string offsets inside a shortcut's LinkInfo block and reads the strings they point at with no limit but the end of the file. It never looks at the size the block declares for itself. In a damaged or hand-crafted .lnk, an offset past the block, or a path with no terminator inside it, pulls in bytes from later sections, and the reader returns a made-up target path. Such shortcuts should count as malformed and give null, just as truncated files already do. A well-formed shortcut should resolve as it does now.

ResolveTarget skips the header and the optional ID list to find the LinkInfo block. It reads the header size at offset + 4 and the flags at offset + 8. It then takes the string positions from offset + 0x10 and 0x18 (ANSI) or 0x1C and 0x20 (Unicode, when the header is at least 0x24 bytes). Each position is added to the block start and handed to ReadAnsi or ReadUnicode. ReadAnsi looks for the first zero byte with Array.IndexOf anywhere from the start to the end of the whole array. ReadUnicode walks two bytes at a time until a zero pair or the end of data. The LinkInfoSize field at offset + 0 is never read.

That is the cause. A LinkInfo block states its own length, and every offset inside it counts from its start and has to land inside it. The present code only fails when a string runs off the end of the file. After LinkInfo, a shortcut normally holds string data and extra data blocks, so a terminator can nearly always be found somewhere further on. Take a block that declares LinkInfoSize 0x3C but whose ANSI base path offset is 0x80. Today the code reads whatever lies 0x80 bytes past the block start, probably part of the relative path or the arguments, and returns it as the target. Or take a base path that fills the block to its last byte with no zero. Today the read goes on into the next section, which starts with a 16-bit character count such as 0x05 0x00. The result is the path with a stray "\u0005" on the end. Both are wrong answers that look like real ones.

I will read LinkInfoSize next to the header size. The block is rejected, with null returned, when its size is below 0x1C, the smallest legal LinkInfo, or when it runs past the end of the data. The header size must be at least 0x1C and no larger than the block. The second check also covers a header that claims 0x24 bytes in a block too short to hold the Unicode offsets. Without it, the offsets at 0x1C and 0x20 could be read from bytes after the block.

Each string offset then goes through one small helper. It accepts an offset only if it is at least the header size and below the block size, and otherwise throws InvalidDataException, as the readers already do for unterminated strings. An offset inside the header would make the reader decode the header's own integers as text. An offset at or past the end is the case above. Throwing keeps the error handling as it is: the catch-all in ResolveTarget turns it into null. That matches the summary comment, which already promises null for malformed files, so the comment stays true.

The two readers take an exclusive limit, the absolute end of the block, and search only up to it. ReadAnsi uses the count overload of Array.IndexOf, so a missing zero inside the block gives -1 and then the existing exception. ReadUnicode compares against the limit instead of data.Length, in both the loop and the final check. I considered checking the found end against the block after the fact. Bounding the search is simpler and stops the scan from running through the rest of a large file.

The checks against data.Length - offset cannot overflow. Before they run, BitConverter has already read eight bytes at offset, so offset lies inside the array. A negative LinkInfoSize fails the lower bound. The Unicode checks still apply only when the offset is greater than zero, so a header of 0x24 or more with zero Unicode offsets still falls back to the ANSI ones. I leave the plain concatenation and the network-share case as they are, because neither depends on where the bytes come from.

For a proper shortcut nothing changes. A base path of "C:\Program Files\Tool\tool.exe" at an offset inside a block whose size covers it, with an empty suffix after it, still resolves to that path. The new checks turn into null those files that today give text from outside the block, along with those whose sizes or offsets break the other bounds, such as an offset into the header. The scanner that calls ResolveTarget already deals with null, so it needs no change.

The existing test that expects the tool path probably builds its fixture with a correct LinkInfoSize. That still has to be checked, because a fixture that left the field at zero would now give null. New cases should pin down three things. A base path offset past LinkInfoSize gives null even when string data follows. A path with no terminator before the block end gives null even when a zero comes later in the file. A Unicode offset that points into the header gives null.

@@ -32,7 +32,13 @@
                 if ((linkFlags & HasLinkTargetIdList) != 0)
                     offset += 2 + BitConverter.ToUInt16(data, offset);
 
+                // Every offset inside LinkInfo counts from its start and must stay within the
+                // LinkInfoSize bytes it declares; anything reaching past that end is malformed.
+                int infoSize = BitConverter.ToInt32(data, offset);
                 int headerSize = BitConverter.ToInt32(data, offset + 4);
+                if (infoSize < 0x1C || infoSize > data.Length - offset) return null;
+                if (headerSize < 0x1C || headerSize > infoSize) return null;
+                int infoEnd = offset + infoSize;
                 uint infoFlags = BitConverter.ToUInt32(data, offset + 8);
                 if ((infoFlags & VolumeIdAndLocalBasePath) == 0) return null;
 
@@ -40,12 +46,14 @@
                 // over the ANSI ones where set.
                 int unicodeBase = headerSize >= 0x24 ? BitConverter.ToInt32(data, offset + 0x1C) : 0;
                 int unicodeSuffix = headerSize >= 0x24 ? BitConverter.ToInt32(data, offset + 0x20) : 0;
+                int ansiBase = BitConverter.ToInt32(data, offset + 0x10);
+                int ansiSuffix = BitConverter.ToInt32(data, offset + 0x18);
                 string basePath = unicodeBase > 0
-                    ? ReadUnicode(data, offset + unicodeBase)
-                    : ReadAnsi(data, offset + BitConverter.ToInt32(data, offset + 0x10));
+                    ? ReadUnicode(data, StringStart(offset, unicodeBase, headerSize, infoSize), infoEnd)
+                    : ReadAnsi(data, StringStart(offset, ansiBase, headerSize, infoSize), infoEnd);
                 string suffix = unicodeSuffix > 0
-                    ? ReadUnicode(data, offset + unicodeSuffix)
-                    : ReadAnsi(data, offset + BitConverter.ToInt32(data, offset + 0x18));
+                    ? ReadUnicode(data, StringStart(offset, unicodeSuffix, headerSize, infoSize), infoEnd)
+                    : ReadAnsi(data, StringStart(offset, ansiSuffix, headerSize, infoSize), infoEnd);
                 string target = basePath + suffix;
                 return target.Length == 0 ? null : target;
             }
@@ -55,18 +63,27 @@
             }
         }
 
-        private static string ReadAnsi(byte[] data, int start)
+        /// <summary>Turns a LinkInfo-relative string offset into an absolute one, rejecting offsets
+        /// that point into the LinkInfo header or past the end of the block.</summary>
+        private static int StringStart(int blockStart, int relative, int headerSize, int infoSize)
         {
-            int end = Array.IndexOf(data, (byte)0, start);
+            if (relative < headerSize || relative >= infoSize)
+                throw new InvalidDataException("string offset outside LinkInfo");
+            return blockStart + relative;
+        }
+
+        private static string ReadAnsi(byte[] data, int start, int limit)
+        {
+            int end = Array.IndexOf(data, (byte)0, start, limit - start);
             if (end < 0) throw new InvalidDataException("unterminated string");
             return Encoding.Default.GetString(data, start, end - start);
         }
 
-        private static string ReadUnicode(byte[] data, int start)
+        private static string ReadUnicode(byte[] data, int start, int limit)
         {
             int end = start;
-            while (end + 1 < data.Length && (data[end] != 0 || data[end + 1] != 0)) end += 2;
-            if (end + 1 >= data.Length) throw new InvalidDataException("unterminated string");
+            while (end + 1 < limit && (data[end] != 0 || data[end + 1] != 0)) end += 2;
+            if (end + 1 >= limit) throw new InvalidDataException("unterminated string");
             return Encoding.Unicode.GetString(data, start, end - start);
         }
     }
